Numbers from a template can only be claimed one at a time: each claim yields a single number and moves the stored counter by one. Anything saving several records of the same kind in one transaction has to repeat the whole claim per record. Let a caller claim a run of consecutive numbers from one locked template and advance the counter by the run's size. Reject sizes below one. Single claims must behave exactly as today.

Today a claim is strictly singular. Next formats one string from the row's No, and Consume writes No + 1 back to the template's ID. Neither touches the dictionary the caller holds, because Consume hands the writer a fresh dictionary. With the same row in hand, a second Next therefore returns the same number, and a second Consume stores the same counter again. The only correct way to get three numbers is three full rounds of Read, Next and Consume, although the template stays locked until the transaction ends and nobody else can move the counter in between.

The row already holds all that a run needs: a starting counter, a length and a prefix. I want one call that formats several numbers from it and a way to tell Consume how far to move. Changing Consume to update the caller's row would also make repeated calls work, but it would still cost one write per number, and it would quietly change a dictionary that callers may go on using. Leaving callers to add offsets to No themselves would spread knowledge of the template's columns outside this class.

So I move the formatting into a private Format that takes an offset. Next becomes Format with offset 0, and a new NextRun calls it for offsets from 0 up to count - 1. Consume gains a trailing count that defaults to 1. The two stores that claim numbers call Next with the template alone and Consume with five arguments, so both calls still compile and mean what they do now.

Take a template with No = 41. Under the present lines Next passes 41 to ErpLegacyNumberPattern.Next and Consume stores 42, and the new lines do the same when no count is given. For a run of three, NextRun passes 41, 42 and 43, and Consume with a count of 3 stores 44. Those are the same counters that three separate claims would pass, whatever the pattern class does with each one, so a run and a series of single claims should agree.

Edge cases follow the existing rules. Without a template, Next gives an empty string, so NextRun gives count empty strings; the caller can still match one entry to each record, and Consume still writes nothing. A null counter or length throws the same CardRuleException, and because the list is built eagerly it surfaces inside NextRun and not later during enumeration. A count below one has to be refused in both methods: zero would leave the counter on a number already formatted, and a negative count would move it backwards and hand out old numbers again. That is a programming mistake, not a template problem, so ArgumentOutOfRangeException fits better than the card rule error.

One thing remains with the caller: the count given to Consume has to match the one given to NextRun, and the comment says so. Tests should pin that NextRun with a count of 1 equals Next, that a run of three from 41 matches single formats at 41, 42 and 43, that Consume stores 42 by default and 44 for three, and that zero is rejected by both.

@@ -1,7 +1,7 @@
 /*
- * Claims the next document number from a numbering template row in three calls on one transaction.
- * Read locks and returns the matching template, Next formats the number from it, and Consume
- * stores the advanced counter.
+ * Claims the next document number, or a run of consecutive numbers, from a numbering template row
+ * in three calls on one transaction. Read locks and returns the matching template, Next or NextRun
+ * formats from it, and Consume stores the counter advanced by as many numbers as were taken.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,36 @@
     /// No template gives an empty number, while a template with a null counter or null length
     /// throws.
     /// </summary>
-    internal static string Next(Dictionary<string, object?>? row) => row is null ? "" :
+    internal static string Next(Dictionary<string, object?>? row) => Format(row, 0);
+
+    /// <summary>
+    /// Formats count consecutive numbers from one read of the template, lowest counter first. The
+    /// same count must be given to Consume. No template gives count empty numbers.
+    /// </summary>
+    internal static IReadOnlyList<string> NextRun(Dictionary<string, object?>? row, int count)
+    {
+        RequireCount(count);
+        return Enumerable.Range(0, count).Select(offset => Format(row, offset)).ToList();
+    }
+
+    private static string Format(Dictionary<string, object?>? row, int offset) => row is null ? "" :
         row.GetValueOrDefault("No") is null || row.GetValueOrDefault("Uzunluk") is null
             ? throw new CardRuleException("Kaynak numara şablonunun sayacı veya uzunluğu boş. Şablonu düzeltin veya kayıt numarasını elle verin.")
-            : ErpLegacyNumberPattern.Next(row.GetValueOrDefault("Onek") as string, Convert.ToInt32(row["No"]), Convert.ToInt32(row["Uzunluk"]));
+            : ErpLegacyNumberPattern.Next(row.GetValueOrDefault("Onek") as string, Convert.ToInt32(row["No"]) + offset, Convert.ToInt32(row["Uzunluk"]));
 
-    internal static async Task Consume(SqlConnection db, SqlTransaction tx, Dictionary<string, object?>? row, int timeout, CancellationToken ct)
+    internal static async Task Consume(SqlConnection db, SqlTransaction tx, Dictionary<string, object?>? row, int timeout, CancellationToken ct,
+        int count = 1)
     {
-        // Writes No + 1 back to the template's ID, so with No = 41 the next claim sees 42; a null
-        // row writes nothing.
+        RequireCount(count);
+        // Writes No + count back to the template's ID, so with No = 41 the next claim sees 42 after
+        // a single number and 44 after a run of three; a null row writes nothing.
         if (row is not null) await SqlRecordWriter.Write(db, tx, "NumaraSablonu", "ID", Convert.ToInt32(row["ID"]),
-            new Dictionary<string, object?> { ["No"] = Convert.ToInt32(row["No"]) + 1 }, timeout, ct);
+            new Dictionary<string, object?> { ["No"] = Convert.ToInt32(row["No"]) + count }, timeout, ct);
+    }
+
+    // A count below one would leave the counter in place or move it back, and numbers would repeat.
+    private static void RequireCount(int count)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be claimed.");
     }
 }
